CSV waveforms exported under locales that separate columns with semicolons and write decimals with a comma cannot be loaded today, because only commas are understood as separators. Such files should load with the right times and values, while comma-separated files keep reading as they do now.

ReadCsv splits every line at commas and nothing else, then skips lines as headers until a first field parses as an invariant number. In a semicolon file the comma is the decimal sign, so the split lands inside the numbers. Semicolons with decimal points fare no better: each whole line becomes one field that is not a number, and all the data is skipped as if it were header.

Take the two lines "0;0,5" and "0,001;1,0". At present the first gives "0;0" and "5" and is skipped, while the second gives "0", "001;1" and "0", so Parse is handed "001;1" and probably rejects it. With the new lines the fields become "0" and "0.5", then "0.001" and "1.0": a time and a value per row, with times from which the sample rate can follow. The pair "0;0.5" and "0.001;1.0" leaves no rows today and gives the same four fields afterwards.

The separator has to come from the file, not from the machine's culture, since files travel between computers. I look at the last non-blank line, because headers come first and a header such as "Time; Volts" above comma data must not switch the reading. Turning the comma into a point before splitting lets the header test and Parse stay invariant. Guessing decimal commas without a semicolon is not possible: "0,5" alone is already a time and a value, and it stays so.

A trailing semicolon does no harm, as empty fields are dropped, so "0,5;" is a single value. Thousands separators remain unsupported: "1.234,5" turns into "1.234.5", which is not a number. One looseness is that a comma file whose last line alone holds a semicolon is now read by the semicolon rules. Tests should pin both semicolon forms, a semicolon in the header above comma data, blank lines at the end, and an ordinary comma file.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The arbitrary waveform of the function generator, read from a file by its extension: decimal text (samples
     /// separated by spaces, commas or lines), CSV (.csv: header lines skipped; time and value columns, or values
-    /// only) or signed 16-bit little-endian binary (.bin: full scale is 1 V).
+    /// only; separated by commas, or by semicolons with decimal commas or points) or signed 16-bit little-endian
+    /// binary (.bin: full scale is 1 V).
     /// </summary>
     internal sealed class FGenArbitraryWaveform : IFGenArbitraryWaveform
     {
@@ -203,11 +204,18 @@
             return samples;
         }
 
-        /// <summary>Reads CSV rows after any header lines: a value, or a time and a value (the times give the sample rate).</summary>
+        /// <summary>
+        /// Reads CSV rows after any header lines: a value, or a time and a value (the times give the sample rate).
+        /// Rows separated by semicolons may write their decimals with a comma or a point.
+        /// </summary>
         private static double[] ReadCsv(string[] lines, out double sampleRate)
         {
+            // headers come first, so the last line tells the separator; next to semicolons a comma is the decimal sign
+            string last = lines.LastOrDefault(line => line.Trim().Length > 0) ?? string.Empty;
+            bool semicolons = last.Contains(';');
             var rows = lines.Where(line => line.Trim().Length > 0)
-                .Select(line => line.Split(',').Select(field => field.Trim()).Where(field => field.Length > 0).ToArray())
+                .Select(line => semicolons ? line.Replace(',', '.').Split(';') : line.Split(','))
+                .Select(fields => fields.Select(field => field.Trim()).Where(field => field.Length > 0).ToArray())
                 .Where(fields => fields.Length > 0)
                 .SkipWhile(fields => !double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
                 .Select(fields => fields.Select(Parse).ToArray()).ToList();
